The inner tab selector decides which view an administrator tab gets by testing six view-model interfaces in a fixed order, and the first one that matches wins. If a view model implements more than one of these interfaces, its view depends on where a line happens to sit in the selector, not on what the view model is. A more specific contract can lose to a broader one listed above it, and a wiring mistake just shows the wrong tab with no sign of trouble. The selector should pick the view for the most specific matching contract, whatever the order. A truly ambiguous view model should fail loudly.

Right now `SelectTemplate` is a chain of six `is` tests: activities, basic info, program paths, communication, agreement, documents. It returns the cached template of the first interface the item implements. The comment above it says outright that an object implementing both the activities and the basic-info interfaces gets the activities template, and that reordering the lines changes the result. So the outcome for any item matching more than one interface is set by source order, which has nothing to do with the item itself. The file's header describes the job as picking the view "from the type of its view model", and the chain only does that when exactly one interface matches.

This goes wrong in two ways. First, if one of these tab interfaces derives from another, an item of the derived kind also passes the test for the base interface. If the base is listed first, the item gets the base view and never reaches its own. Whether any such inheritance exists among these six contracts still has to be checked. The chain breaks the moment it does, and nothing in it warns anyone. Second, a view model that implements two unrelated tab contracts is almost certainly a mistake. Today it quietly renders as whichever tab is higher in the list, so the mistake is hard to trace.

I could just reorder the `if` lines so that derived interfaces come first. That fixes only the order I know about today and keeps the fragility the comment warns of. I could also add `Debug` checks for double matches, but those vanish in release builds and still pick by order. Instead I want the decision to come from the types. I'll keep the six readonly template fields as they are. The constructor will also build one table pairing each interface `Type` with its template. `SelectTemplate` will collect every entry whose interface `IsInstanceOfType(item)`. It then drops any match whose interface `IsAssignableFrom` another matched interface, meaning it is a base of something more specific that also matched. One survivor means an unambiguous answer, and its template is returned. No matches means the item is none of the six, so the method returns null as before. More than one survivor means the item implements unrelated tab contracts. In that case I throw `InvalidOperationException` naming the item's type and the clashing interfaces, so the bad view model surfaces where it is bound instead of showing the wrong view.

For edge cases, null still yields null, because `IsInstanceOfType` is false for null and the match list stays empty. The "most specific" filter can only empty a non-empty list if assignability among distinct interfaces formed a cycle, which interface inheritance cannot do. So an empty result means no match at all. I compare interface types by identity in the filter so an entry never removes itself. The templates are still built once in the constructor, and the table holds the same instances as the fields, so selection still creates no templates and the field comment stays true.

The table needs `Type`, `KeyValuePair` and LINQ, so I import `System`, `System.Collections.Generic` and `System.Linq`. The header comment that says the selector tests the interfaces "in a fixed order" becomes false and needs rewording. The doc comment on `SelectTemplate`, which describes first-match-wins, has to be replaced with the new rule. The trailing comment about the null return has to be reworded, since the reason is now `IsInstanceOfType` rather than `is`.

Here are a few examples. An item implementing only `IAdminDocumentsTabVM` gets `document` under both versions. An item implementing only `IAdministratorProgramPathsTabVM` gets `programPaths` under both. An item implementing both `IAdministratorActivitiesTabVM` and `IAdministratorBasicInfoTabVM`, with neither deriving from the other, gets `activities` today. Under the new code it raises `InvalidOperationException` listing both interfaces. If `IAdministratorBasicInfoTabVM` derived from `IAdministratorActivitiesTabVM`, such an item would get `activities` today and `basicInfo` afterwards, which is the view written for it.

Tests should check the following. Each single-interface fake view model maps to its own template. Null and an unrelated object both return null. A fake implementing two unrelated tab interfaces throws, and the message names both interface names. A fake that implements a private interface deriving from one of the six, plus that base, resolves to the template of the one it really is. The result must also not change if the table entries are shuffled. That last point is the property the fixed-order chain lacked.

Callers that bind this selector and pass a view model implementing exactly one of the six interfaces see no difference. Only items that are ambiguous today behave differently, and that is the point of the change.

@@ -1,8 +1,8 @@
 /*
  * Picks the view that renders each inner administrator tab from the type of its view model. The
  * constructor builds one DataTemplate per tab view through TemplateFactory and keeps them in
- * readonly fields. SelectTemplate tests the item against six view-model interfaces in a fixed
- * order and returns the matching cached template.
+ * readonly fields. SelectTemplate tests the item against all six view-model interfaces and returns
+ * the cached template of the most specific one that matches, independent of declaration order.
  */
 using Cyvevia.Base.Services.Impl;
 using Cyvevia.Bureau.Base.Services.GridListsForSubjects.TabBasics;
@@ -17,6 +17,9 @@
 using Cyvevia.Bureau.Modules.AdministratorModule.Source.Model.Modules.Tabs.DocumentsTab.Views;
 using Cyvevia.Bureau.Modules.AdministratorModule.Source.Model.Modules.Tabs.ProgramPathsTab.Views;
 using Cyvevia.Bureau.Modules.AdministratorModule.Source.Model.Modules.Tabs.ProgramPathsTab.ViewModel;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,6 +38,12 @@
         private readonly DataTemplate agreement;
         private readonly DataTemplate document;
 
+        /// <summary>
+        /// Pairs each tab view-model interface with the template that renders it, so selection can
+        /// weigh every matching interface instead of stopping at the first one in source order.
+        /// </summary>
+        private readonly KeyValuePair<Type, DataTemplate>[] templatesByInterface;
+
         public InnerTabSelector()
         {
             activities = TemplateFactory.CreateDataTemplate<AdministratorActivitiesTabView>();
@@ -43,25 +52,46 @@
             communication = TemplateFactory.CreateDataTemplate<AdministratorCommunicationTabView>();
             agreement = TemplateFactory.CreateDataTemplate<AdminAgreementTabView>();
             document = TemplateFactory.CreateDataTemplate<AdminDocumentsTabView>();
+
+            templatesByInterface = new[]
+            {
+                new KeyValuePair<Type, DataTemplate>(typeof(IAdministratorActivitiesTabVM), activities),
+                new KeyValuePair<Type, DataTemplate>(typeof(IAdministratorBasicInfoTabVM), basicInfo),
+                new KeyValuePair<Type, DataTemplate>(typeof(IAdministratorProgramPathsTabVM), programPaths),
+                new KeyValuePair<Type, DataTemplate>(typeof(IAdminCommunicationTabVM), communication),
+                new KeyValuePair<Type, DataTemplate>(typeof(IAdminAgreementTabVM), agreement),
+                new KeyValuePair<Type, DataTemplate>(typeof(IAdminDocumentsTabVM), document)
+            };
         }
 
         /// <summary>
-        /// The tests run top to bottom and the first match wins. An object implementing both the
-        /// activities and the basic-info interfaces gets the activities template, so reordering
-        /// these lines changes which view such an item gets.
+        /// Every interface the item implements is considered. When one matched interface derives
+        /// from another, the more derived one wins, so the item gets the view written for its most
+        /// specific tab contract regardless of table order. If unrelated interfaces still match,
+        /// the item is ambiguous and an InvalidOperationException is thrown instead of silently
+        /// showing whichever view happens to be listed first.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item is IAdministratorActivitiesTabVM) return activities;
-            if (item is IAdministratorBasicInfoTabVM) return basicInfo;
-            if (item is IAdministratorProgramPathsTabVM) return programPaths;
-            if (item is IAdminCommunicationTabVM) return communication;
-            if (item is IAdminAgreementTabVM) return agreement;
-            if (item is IAdminDocumentsTabVM) return document;
+            var matches = templatesByInterface
+                .Where(entry => entry.Key.IsInstanceOfType(item))
+                .ToList();
 
             // Reached for any item that matches none of the six interfaces, including a null item,
-            // because every `is` test is false for null.
-            return null;
+            // because IsInstanceOfType is false for null.
+            if (matches.Count == 0) return null;
+
+            // Drop every match whose interface is a base of another matched interface.
+            var mostSpecific = matches
+                .Where(entry => !matches.Any(other => other.Key != entry.Key && entry.Key.IsAssignableFrom(other.Key)))
+                .ToList();
+
+            if (mostSpecific.Count == 1) return mostSpecific[0].Value;
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot choose an inner tab view for {0}: it implements {1}, which do not derive from one another.",
+                item.GetType().FullName,
+                string.Join(", ", mostSpecific.Select(entry => entry.Key.Name))));
         }
 
 
